Waypoint handling in the race car script depends on two things that are easy to break in the editor. The waypoint list follows the children's order in the hierarchy, not the index in their "Waypoint<index>" names. Any child of the container is also treated as a waypoint. A reordered container makes the car measure its distance against the wrong waypoint. A stray child can stop laps from ever counting. A waypoint trigger with a name like "Waypoint (1)" throws during the race. Waypoints should be identified and ordered by the number in their names, and objects without such a name should be ignored.

Today `Start` fills `waypoints` by walking the children of "Waypoints Container" in hierarchy order. A comment only asks that the names be "Waypoint<index>". Two other places assume that position and name agree. `OnTriggerEnter` reads the waypoint number from the collider's name. The coroutine measures `distanceToPreviousWaypoint` against `waypoints[thisCar.currentWaypoint - 1]`. Nothing enforces that agreement, and sibling order in a scene changes easily when objects are duplicated or dragged around.

Take a container whose children appear as Waypoint0, Waypoint2, Waypoint1. `waypoints[1]` is then Waypoint2. A car whose `currentWaypoint` is 2 measures its "previous waypoint" distance against Waypoint2 itself and not Waypoint1. That distance is what the coroutine exists to keep honest for rolled-over cars, so the value it feeds is wrong. Sorting the list by the index parsed from each name makes `waypoints[i]` mean "Waypoint i" whatever the hierarchy says.

The second weakness is parsing. `OnTriggerEnter` strips "Waypoint", calls `str.Trim()` and throws the result away, then calls `int.Parse`. The comment above it admits that this throws for a name that is not an integer after the strip. Unity names a duplicated object "Waypoint (1)". That leaves " (1)", and the first time a car touches it a FormatException escapes from the trigger callback. The collider carries the "waypoint" tag, so the tag check does not stop it.

I want one place that turns a name into an index and reports failure instead of throwing. I am adding a small static helper that strips "Waypoint", trims the result properly, runs `int.TryParse`, and returns -1 for anything unparsable or negative. Both `Start` and `OnTriggerEnter` use it, so the list and the triggers agree on what counts as a waypoint and on its number. I keep the existing "strip the prefix" rule rather than a stricter prefix match. Names that parse today to a non-negative number keep the same number.

`Start` only adds a child when the helper gives a non-negative index, then sorts the list by that index. This also fixes the lap check. `thisCar.waypointsInCurrentLap.Count == waypoints.Count` compares against the list length. A stray non-waypoint child, such as a marker or a grouping object, makes the list longer than the number of waypoints a car can ever register. That probably means the lap would never count. With such children left out, the length equals the number of real waypoints. A child named "Waypoint-1" would parse to -1 and is also left out, which is right, since `lastWaypoint` starts at -1 and waypoint 0 is the start line.

In `OnTriggerEnter`, an invalid name now returns early and the car's state is left untouched. Before, the same trigger threw and also left the state untouched, but with an exception in the log and the rest of that callback skipped. The sequencing rule (`lastWaypoint + 1 == waypointNumber || waypointNumber == 0`), lap counting and race completion stay as they are. I am replacing the comment that says parsing throws, because it will no longer be true.

In the coroutine, the old guard skips `currentWaypoint` 0 and -1. I am rewriting it in terms of the previous index, checking `previousWaypoint >= 0 && previousWaypoint < waypoints.Count`. For -1 and 0 this behaves exactly as before. It also stops an out-of-range read if `currentWaypoint` ever exceeds the filtered list, which can now happen if the container has fewer valid waypoints than the triggers present in the scene. The comment there still says what is skipped and why. The recursive restart of the coroutine stays as it is, because it is not part of this problem.

Edge cases: duplicate indices, such as two objects both named "Waypoint3", still sort next to each other. `List.Sort` is not stable, so their relative order is arbitrary, but that was never meaningful. A container with only invalid children gives an empty list, and the coroutine's bounds check keeps it from indexing into it. Whitespace such as "Waypoint 3" parses to 3, as `int.Parse` already allowed, so no valid name changes meaning. Callers that read `thisCar` through `GetComponent<RaceCarScript>()` see no change, and `waypoints` stays a public `List<Transform>`. Its contents may now be ordered and filtered differently when the scene was inconsistent.

A test should build a container with children in the order Waypoint0, Waypoint2, Waypoint1, plus one named "Marker". It should then assert that after `Start`, `waypoints` holds three entries named Waypoint0, Waypoint1, Waypoint2 in that order. A second test should send a collider tagged "waypoint" and named "Waypoint (1)" into `OnTriggerEnter`, and assert that nothing throws and the car's waypoints for the lap are unchanged.

@@ -13,12 +13,16 @@
 	{
 		waypoints.Clear();
 
-		// Waypoint order follows the children of "Waypoints Container", whose names must be
-		// "Waypoint<index>".
+		// Waypoints are the children of "Waypoints Container" named "Waypoint<index>", ordered by
+		// that index rather than by their order in the hierarchy; other children are ignored.
 		foreach(Transform child in GameObject.Find("Waypoints Container").transform)
 		{
-			waypoints.Add(child);
+			if (GetWaypointIndex(child.name) >= 0)
+			{
+				waypoints.Add(child);
+			}
 		}
+		waypoints.Sort((a, b) => GetWaypointIndex(a.name).CompareTo(GetWaypointIndex(b.name)));
         StartCoroutine("UpdateWaypointDistance");
         raceManager = GameObject.Find("RaceManager").GetComponent<RaceManager>();
     }
@@ -30,10 +34,11 @@
         yield return new WaitForSeconds(0.25f);
 
         // Re-measures every 0.25 seconds the distance to the waypoint before the current one;
-        // waypoint 0 is skipped so the index stays valid.
-        if (thisCar.currentWaypoint != 0 && thisCar.currentWaypoint != -1)
+        // waypoint 0 has no previous one, and an index beyond the known waypoints is skipped.
+        int previousWaypoint = thisCar.currentWaypoint - 1;
+        if (previousWaypoint >= 0 && previousWaypoint < waypoints.Count)
         {
-            thisCar.distanceToPreviousWaypoint = Vector3.Distance(this.transform.position, waypoints[thisCar.currentWaypoint - 1].position);
+            thisCar.distanceToPreviousWaypoint = Vector3.Distance(this.transform.position, waypoints[previousWaypoint].position);
         } 
         StartCoroutine("UpdateWaypointDistance");
     }
@@ -47,11 +52,13 @@
         {
             if (thisCar != null)
             {
-                string str = col.name.Replace("Waypoint", "");
-                str.Trim();
-
-                // Throws if a waypoint's name minus "Waypoint" is not an integer.
-                int waypointNumber = int.Parse(str);
+                // Colliders whose name is not "Waypoint<index>" are not part of the track
+                // order and are ignored.
+                int waypointNumber = GetWaypointIndex(col.name);
+                if (waypointNumber < 0)
+                {
+                    return;
+                }
 
                 // Only the next waypoint in order or the start line counts, so skipped or backward
                 // waypoints are ignored.
@@ -83,4 +90,16 @@
         }
     }
 
+    // Returns the index in a waypoint name of the form "Waypoint<index>", or -1 if the name
+    // does not follow that pattern.
+    private static int GetWaypointIndex(string waypointName)
+    {
+        int index;
+        if (int.TryParse(waypointName.Replace("Waypoint", "").Trim(), out index) && index >= 0)
+        {
+            return index;
+        }
+        return -1;
+    }
+
 }
